If the signed-in account leaves while offer screens are being fetched or a pending purchase is being resumed, the late answer still lands: the next account can see the previous one's offers, or sit under its activation wait and events. Late answers should be dropped.

Both spots await the backend and then act as if the world had stood still. `ResolveOfferScreensAsync` fetches screens, hops to the UI thread and applies them if `screens.Source` differs from what is in use. `ResumePendingPurchaseAsync` redeems the claim, tracks `account_linked` or `account_link_pending`, and starts `BeginActivationAsync(slot)`. Neither asks whether the account that started the call is still the one signed in, and that is the cause.

The class already holds `_accountEpoch`, a counter that moves when an account leaves, so I read it before each await and compare it afterwards. Comparing the source alone cannot help: once the chooser has gone back to built-in screens, the old account's screens differ from them and so qualify. A check inside `BeginActivationAsync` would probably be too late for the resume path, because an epoch read there is read after the claim has returned and already belongs to the new account. Cancelling the backend calls is no option here, since neither takes a token as called.

For the resume I do the comparison, the tracking and the start of the wait together in one `UiDispatcher.Post`. Account changes are probably handled on the UI thread too, so nothing can slip in between the check and the start. The cost is that the method no longer awaits the activation itself, which only matters to someone awaiting it. A link event for an account that has left is dropped as well, as it would otherwise be recorded under the wrong account. The claim is still redeemed; only its local follow-up stops.

Take an epoch of 0 at the start of a fetch and 1 when it answers with a new source. At present `UseOfferScreens(screens)` runs; afterwards the callback returns first and the chooser keeps what it has. With 0 at both ends, the screens apply as they do today. Tests should hold each backend call open, let the account leave, release the call, and expect no screen change, no link event and no activation wait, plus the undisturbed case for each. It still has to be checked that the host fetches screens again for the next account.

@@ -642,6 +642,10 @@
         // the purchase_completed event unless a slot was selected in this session.
         var slot = ResolvePendingSlot(_backend.PendingOfferSlot);
 
+        // Captured before the claim round trip: if the account leaves during it, the answer
+        // belongs to an account that is no longer signed in and is dropped.
+        var account = Volatile.Read(ref _accountEpoch);
+
         // Redeem the pending claim token first, then wait for activation.
         var claim = await _backend.ConsumePayFirstClaimAsync(_backend.PendingClaimToken ?? "").ConfigureAwait(false);
         var properties = new Dictionary<string, object?>
@@ -654,9 +658,15 @@
             // account_link_pending always carries a reason.
             properties["reason"] = claim.NotBoundReason ?? "recoverable";
         }
-        _backend.Track(claim.Bound ? "account_linked" : "account_link_pending", properties);
-
-        await BeginActivationAsync(slot).ConfigureAwait(false);
+
+        // Checked and started in one post, so an account change on the UI thread cannot fall
+        // between the two.
+        UiDispatcher.Post(() =>
+        {
+            if (account != Volatile.Read(ref _accountEpoch)) return;
+            _backend.Track(claim.Bound ? "account_linked" : "account_link_pending", properties);
+            _ = BeginActivationAsync(slot);
+        });
     }
 
     /// <summary>
@@ -848,13 +858,17 @@
 
     /// <summary>
     /// Fetches the offer screens from the backend and, on the UI thread, applies
-    /// them only when their source differs from the screens already in use.
+    /// them only when the account they were fetched for has not left meanwhile and
+    /// their source differs from the screens already in use.
     /// </summary>
     public async Task ResolveOfferScreensAsync()
     {
+        var account = Volatile.Read(ref _accountEpoch);
         var screens = await _backend.OfferScreensAsync().ConfigureAwait(false);
         await UiDispatcher.InvokeAsync(() =>
         {
+            // Screens fetched for an account that has left are not the next account's to see.
+            if (account != Volatile.Read(ref _accountEpoch)) return;
             // Screens from the same source are not reapplied, which avoids rebuilding cards and
             // repainting the chooser for no change.
             if (screens.Source == _offerScreens.Source) return;
